Changing the selected budget from the host screen should show on the pager straight away. Today SetSelectedPosition only records the number, so pages that already exist keep the background they were created with and only pages created later reflect the change. The pager can end up with two pages marked as selected, or with none marked where one should be. Pages already alive should show the new selection as soon as it is set, without being rebuilt, and -1 should clear the mark. Setting the selection this way must still not run the selection command, and taps should behave as they do now.

SetSelectedPosition does one thing at present: it stores its argument in the adapter's selectedPosition field. The field is read when GetItem hands it to PresupuestoPlaceholderFragment.NewInstance, so a page learns the selection once, at creation. After that each page holds its own copy, and nothing on the SetSelectedPosition path updates it. The comment on the method admits as much: the new selection appears only on pages created after the call.

That is harmless for the call the host makes now, SetSelectedPosition(0) right after constructing the adapter, because no page exists yet. It goes wrong once pages are alive. Take three items with position 0 selected and the pager holding pages 0 and 1. Calling SetSelectedPosition(2) leaves page 0 drawn as selected. When the user swipes and page 2 is created, it receives 2 and is drawn as selected too, so two pages carry the mark. If all three pages are already alive, page 0 stays marked and page 2 stays plain.

The obvious short fix is to call NotifyDataSetChanged from SetSelectedPosition. Because GetItemPosition always returns PositionNone, that makes the pager discard every live page and build it again through GetItem, inflating layouts and bindings just to swap a background. It would also notify during the host's initial setup call for no benefit. I prefer to tell the live pages about the new position and let each one redraw its own background. The tap path keeps its rebuild: it also runs the view model's command, which may affect what the pages show, and I have no reason to alter that here.

To reach the live pages the adapter has to know which ones they are. Asking the FragmentManager for its fragments is tempting, but the manager comes from the host and could hold pages belonging to another adapter. The pager already tells the adapter when a page comes and goes, through InstantiateItem and DestroyItem, so I override both, call the base implementation, and keep a dictionary from position to page. Keying by position means a repeated instantiate replaces the entry instead of duplicating it, and a rebuild after a tap removes the old entries as the pages are destroyed and adds the new ones.

On the fragment side I need an UpdateSelection method that replaces the page's copy of selectedPosition and then calls UpdateBackground. The order of events matters: a page can be instantiated before its OnCreateView has run, and then its view field is still null. In that case storing the number is enough, since the background is drawn from that field when the view is created. So the repaint is skipped while view is null, but the stored position is always updated.

Every live page must receive the new value, not only the one losing the mark and the one gaining it. A page whose view is later created again compares position with its own copy, so a stale copy would bring the old mark back. With the three-page example, SetSelectedPosition(2) now turns page 0 plain and page 2 selected at once if both are alive; if page 2 is not alive yet, page 0 turns plain immediately and page 2 gets the right value when GetItem creates it.

Passing -1 matches no page position, so every live page is drawn plain, which gives the host a way to clear the mark. A position beyond the last item behaves the same way, and I leave it unvalidated, as it is today. The host's SetSelectedPosition(0) at setup loops over an empty dictionary and only stores the number, so it gets what it gets now. One new obligation is that the method now touches views when pages are alive, so it has to be called on the main thread, and its comment should say so along with the fact that the command is not run.

A test should create pages 0, 1 and 2, select 0, then call SetSelectedPosition(2) and check that only page 2 has the selected background, that the fragment instances are the same as before, and that the command has not run. Further cases worth pinning are -1 leaving no page marked, a call made between instantiation and view creation, and a tap followed by SetSelectedPosition, which shows that the dictionary holds the rebuilt pages and not the discarded ones.

@@ -5,6 +5,10 @@
  * NotifyDataSetChanged. GetItemPosition always returns PositionNone, so that call makes the pager
  * rebuild its pages through GetItem. Each new fragment therefore receives the current
  * selectedPosition and draws the selected or plain background.
+ *
+ * The host can also move the selection with SetSelectedPosition. That path runs no command and
+ * rebuilds nothing: the pages that are alive are tracked in livePages and redraw their background
+ * in place.
  */
 using System;
 using Android.Views;
@@ -26,6 +30,11 @@
         /// to SetSelectedPosition.
         /// </summary>
         int selectedPosition = -1;
+        /// <summary>
+        /// Pages the pager currently holds, by position. They are told about a selection that
+        /// changes after they were created.
+        /// </summary>
+        private readonly Dictionary<int, PresupuestoPlaceholderFragment> livePages = new Dictionary<int, PresupuestoPlaceholderFragment>();
         SimulacionAutoPresupuestoViewModel viewModel;
 
         public SimulacionAutoPresupuestoPagerRecyclerAdapter(List<SimulacionAutoPresupuestoItemViewModel> presupuestos, FragmentManager fragmentManager, SimulacionAutoPresupuestoViewModel viewModel) : base(fragmentManager)
@@ -39,6 +48,23 @@
         public override Fragment GetItem(int position)
         {
             return PresupuestoPlaceholderFragment.NewInstance(mPresupuestos[position], position,  selectedPosition, OnItemSelected);
+        }
+
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var item = base.InstantiateItem(container, position);
+            if (item is PresupuestoPlaceholderFragment page)
+            {
+                livePages[position] = page;
+            }
+
+            return item;
+        }
+
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
+        {
+            livePages.Remove(position);
+            base.DestroyItem(container, position, objectValue);
         }
 
         private void OnItemSelected(int position)
@@ -58,12 +84,18 @@
         }
 
         /// <summary>
-        /// This does not call NotifyDataSetChanged, so the new selection appears only on pages
-        /// created after this call.
+        /// Moves the selection mark without running the selection command. Live pages redraw in
+        /// place and later pages are created with the new selection; -1 clears the mark. Call it
+        /// on the main thread, because it touches the views of the live pages.
         /// </summary>
         public void SetSelectedPosition(int selectedPosition)
         {
             this.selectedPosition = selectedPosition;
+
+            foreach (var page in livePages.Values)
+            {
+                page.UpdateSelection(selectedPosition);
+            }
         }
 
         public class PresupuestoPlaceholderFragment : MvxFragment<SimulacionAutoPresupuestoItemViewModel>
@@ -110,6 +142,17 @@
                 return view;
             }
 
+            internal void UpdateSelection(int selectedPosition)
+            {
+                this.selectedPosition = selectedPosition;
+
+                // Without a view yet, OnCreateView draws the background from the stored position.
+                if (view != null)
+                {
+                    UpdateBackground();
+                }
+            }
+
             private void UpdateBackground()
             {
                 if (position == selectedPosition)
